Picking a level in the adventure journal sends a runner Start level event but writes no progress-report string. Every other level event (start, finish, fail, restart) does, so the report log has no record of the journal choice. It cannot show how many selections actually lead to a run. Selecting a level should also write a progress-report entry with its own "select" action, in the same format as the others.

Today SelectLevel builds a dictionary holding only the journal time cast to int and sends a LevelEvent with the Start status and the Runner level type. It works out the level number inline as the SelectedLevel enum value plus one, and a comment notes that this is the same number LevelNmbr returns. Its summary says outright that, unlike StartLevel, it logs no progress-report string. That is the gap. The analytics SDK gets an event, but the ProgressReport stream that the other level methods feed through AnalyticsManager.LogEvent and CreateMessage never hears about the selection. LevelManager calls SelectLevel with AdventureJournal's TimeOnJournal, so this is the one place where the journal choice could be recorded.

The fix follows the pattern every sibling method already uses. After the LevelEvent call, SelectLevel also logs AnalyticsEvents.ProgressReport with CreateMessage, passing the level number, the journal grade shifted up by one, the Runner type and a new action string, "select". I use Runner because SelectLevel already reports that type to the SDK, and the message should agree with it. A distinct action matters because StartLevel will probably log "start" for the same level moments later. Reusing "start" would double-count starts in the report. A new parameter on SelectLevel to turn this on or off is not worth it: the only caller wants the report, and the other level methods have no such switch.

I also switch the inline level computation to LevelNmbr(). The new message line calls LevelNmbr() the same way the other methods do, and sharing the helper keeps the event number and the message number from drifting apart. The numbers are identical, so the SDK event is unchanged. The comment explaining the inline computation becomes false and goes. The summary's sentence about logging no progress report is replaced with one describing the select entry.

For example, take a SelectedLevel value of 2 and a SelectJournalGrade value of 0. Today the SDK gets a Start event for level 3 and nothing else is logged. With the new lines it gets the same event, and the progress report also receives "E_01.L_03_R_select". For level value 11 and grade 1 the message is "E_02.L_12_R_select", because CreateMessage only pads levels below 10.

Existing callers need nothing new, since the signature stays the same. SelectLevel now depends on LevelManager.Instance exactly as before and on nothing more. A test should check that SelectLevel logs exactly one ProgressReport string ending in "_R_select", with the same level number as the SDK event. It should also check that the padding holds on both sides of 10, and that StartLevel's "start" string is unaffected.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reports a start typed as a runner level, carrying only the journal time cast to int, so 12.9
-    /// is sent as 12. Unlike StartLevel, it logs no progress-report string.
+    /// is sent as 12. Like StartLevel, it also logs a progress-report string, but with the select
+    /// action, so the journal choice can be told apart from the start that follows it.
     /// </summary>
     public static void SelectLevel(float timeOnJournal)
     {
@@ -24,9 +25,10 @@
                                      {
                                         {GameEventsManager.AnalyticsParams.Time, (int)timeOnJournal} };
 
-        // Computes the same number as LevelNmbr, but inline.
-        GameEventsManager.LevelEvent((int)LevelManager.Instance.SelectedLevel + 1, GameAnalyticsSDK.GAProgressionStatus.Start,
+        GameEventsManager.LevelEvent(LevelNmbr(), GameAnalyticsSDK.GAProgressionStatus.Start,
                         GameEventsManager.LevelType.Runner, keys);
+        AnalyticsManager.LogEvent(AnalyticsEvents.ProgressReport, 
+            CreateMessage(LevelNmbr(), (int)LevelManager.Instance.SelectJournalGrade+1, GameEventsManager.LevelType.Runner, "select"));
     }
 
     /// <summary>
